Dragging the screw does nothing when the main camera uses a perspective projection. The mouse position is turned into a world point at depth zero, which is the camera's own position, so the screw never follows the pointer and the screws can never be placed. The screw should track the mouse at its own depth under both perspective and orthographic cameras.

On press, `OnMouseDown` stores `screenPoint` from `Camera.main.WorldToScreenPoint` of the screw, but nothing ever reads it. The offset is taken against `Camera.main.ScreenToWorldPoint` of a point whose z is `0f`. `OnMouseDrag` builds its point the same way, with z `0f`. The z that `ScreenToWorldPoint` receives is the distance in front of the camera. With a perspective camera, distance zero collapses every screen position onto the camera's position.

Take a perspective camera at (0, 0, -10) and the screw at (0, -4.13, 0). Today the offset becomes (0, -4.13, 10). Each drag frame adds that offset back to the same camera position, so `transform.position` stays at (0, -4.13, 0) wherever the mouse goes. The bounds never reach `Pointer`, and the sequence stalls on the first screw. With the press depth used instead, `screenPoint.z` is 10. The mouse then maps onto the plane z = 0, the offset is only the small grab offset within that plane, and the screw moves with the cursor.

With an orthographic camera the present code happens to work, because the z error cancels out. The world point sits on the camera's z-plane, the offset carries the difference back to the screw's z, and the sum lands on the screw's z again. Under the new lines the world point already lies at the screw's depth and the offset's z is zero. The resulting positions are therefore the same, which matters because existing setups, and probably the tests that add a `DragScrew`, rely on that camera.

The fix is to use the depth that the stored `screenPoint` already holds. I could patch the two `new Vector3(..., 0f)` expressions in place. Both sites must agree on the depth, though, or the offset and the drag position would mix two different planes. So I put the conversion in one small private helper that both `OnMouseDown` and `OnMouseDrag` call, with a comment saying why the depth matters. The order in `OnMouseDown` stays as it is. `screenPoint` is assigned before the offset is computed, so the helper reads the depth from the current press and not from an earlier one. The depth is fixed for the whole drag. That is what is wanted, because the screw should slide in its own plane and not drift toward or away from the camera.

Nothing else changes. The hit test, the drop to y -6, the return tweens, `count` and the `isCollide`/`isDrag` flags are untouched. A test should cover two cases. Under a perspective main camera, moving the mouse during `OnMouseDrag` must change the screw's x and y while its z stays the same. Under an orthographic camera, the position reached for a given mouse movement must match what it was before.

@@ -35,7 +35,8 @@
         {
             isDrag = false;
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+            // screenPoint must be set first: MouseWorldPoint reads its depth.
+            offset = gameObject.transform.position - MouseWorldPoint();
             // Turns off the ScaleTo component while the screw is held and enlarges the screw to
             // 1.2.
             GetComponent<ScaleTo>().enabled = false;
@@ -58,13 +59,22 @@
             Pointer.SetActive(false);
         }
     }
+    /// <summary>
+    /// Converts the mouse position to a world point at the screw's depth in front of the camera.
+    /// A depth of 0 would put every mouse position at the camera itself when the camera is
+    /// perspective, so the z of screenPoint from the press is used instead.
+    /// </summary>
+    Vector3 MouseWorldPoint()
+    {
+        Vector3 mouseScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+        return Camera.main.ScreenToWorldPoint(mouseScreenPoint);
+    }
     void OnMouseDrag()
     {
         if (isDrag)
             return;
 
-        Vector3 currentScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
-        Vector3 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + offset;
+        Vector3 currentPosition = MouseWorldPoint() + offset;
         transform.position = currentPosition;
 
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
